The row with the three height fields H, H2 and H3 can only be drawn for editing. A screen that wants to show a tool's heights without letting anyone change them has no way to ask for that, and would have to build its own copy of the row.

Let whoever creates the row through ToolFieldBindingFactory choose a read-only version. In it, all three fields show their current values, none accepts input, and nothing is written back to the form. Code that does not ask for this must keep the editable row exactly as it is today.

The need starts in NumericFieldRenderer. It passes the literal false for ReadOnly and always connects ValueChanged to the setter in Item2 of its binding. Nothing in its constructor lets a caller say otherwise, because the only argument is the binding itself. So a field drawn by this class is always editable, whatever the surrounding screen is meant to do.

The row above it has the same limit one level up. NullableBindingPair2 receives two bindings through its constructor and the third through Invoke, and builds three grid items from them. ToolFieldBinder and ToolFieldBindingFactory take the form, and the binder also takes the first binding. A caller starts with the factory, so a choice that cannot enter there cannot reach the fields at all.

I therefore want one boolean, readOnly, that enters at ToolFieldBindingFactory and travels through ToolFieldBinder and NullableBindingPair2 to the field renderer. Each link stores it beside what it already keeps and hands it to the next. That is how the form and the first binding already move along this chain, so the choice needs no new mechanism, and it stays fixed for the life of one row.

The parameter is optional and defaults to false in all four constructors. I know the form fragment creates the factory with only the form, and that call has to keep compiling and keep giving an editable row. With the default it does both. A required parameter would force an unrelated file to change just to state what it already gets.

The awkward part is that the three fields are not drawn by the same class. H uses NumericFieldFragment, H2 uses NumericFieldBindingFragment, and only H3 uses NumericFieldRenderer. If I passed the choice to the renderer alone, H3 would be locked while H and H2 stayed open for editing. That half-locked row would be worse than no option, since it looks protected and is not.

There are two ways out. I could draw all three fields with NumericFieldRenderer in every case, which is shorter. The other two classes probably render the same field, but I would have to check that before replacing them in the editable row, and the editable row must not change. So I switch H and H2 to NumericFieldRenderer only when readOnly is true, and keep their present classes otherwise.

The grid items themselves stay as they are. H still sits in MudItemFragment with ExtraSmallAttributes, H2 in MudItemWrapperFragment with ExtraSmallColumnAttributes, and H3 in MudItemRenderer with ExtraSmallGridAttributes. Only the content handed to them depends on the mode. The layout of the row is therefore decided by the same wrappers in both modes, and a read-only row lines up with an editable one.

Inside the renderer, setting ReadOnly to true is the visible half of the work. I also want the write path closed, so that the promise of never touching the form does not rest only on how the MudBlazor component treats its arrow keys or spin buttons. In read-only mode ValueChanged gets EventCallback<int?>.Empty, which does nothing when it is invoked. Whatever the component raises, the setter in Item2 is not reached.

Leaving the ValueChanged attribute out altogether looks simpler, but it has a trap. Blazor assigns only the parameters it is given, so if an existing field component were re-rendered from editable to read-only in place, it would keep the old callback. Passing the empty callback replaces it. It also means the component receives the same set of attributes in both modes, which makes the two easy to compare.

That choice settles the sequence numbers too. Fragments here share one running sequence, and the comment after CloseComponent warns that the next number must be one past the last one used. Since ValueChanged is still written at index + 5 in both modes, that comment stays true and the numbering needs no special case for a read-only field.

Take an H3 binding whose value is 40, rendered from index 5. Under the present lines frame 8 is ReadOnly with false, frame 9 is Value with 40, and frame 10 is ValueChanged bound to the form's setter. With readOnly true, frame 8 carries true, frame 9 still carries 40, and frame 10 carries the empty callback. With readOnly left out, all three frames are what they are now.

For the whole row, take H = 40, H2 empty and H3 = 25. Today each field comes up editable, and typing 30 into H3 calls that binding's setter with 30. In a read-only row the same three values are passed on, with H2 as a null value that shows as a blank field, and no setter is attached to any of them. I do not replace the blank with a dash or a zero, because a zero would claim a height that nobody entered.

Read-only here concerns the user's input, not the data. ToolFieldBinder still binds H3 and ToolFieldBindingFactory still binds H2 through the adaptive form, so if some other code changes those values, the row is rebuilt with the new ones. A snapshot taken once would be wrong for a screen that stays open while the tool is updated elsewhere.

A test should render the row both ways with a recording setter in each binding. In read-only mode it should find ReadOnly true on all three fields, the right value in each, and no setter call after raising ValueChanged on any of them; checking H and H2 matters most, because they are the ones that change class. For the factory built with only the form, it should pin that ReadOnly is false on H3 and that a raised value reaches its setter.

@@ -6,6 +6,10 @@
  * chain fragments without reusing numbers. ToolFieldBindingFactory binds the form's H2 field,
  * ToolFieldBinder then binds H3, and NullableBindingPair2 turns the three bindings into one
  * fragment, so the adaptive result is rebuilt whenever either bound field changes.
+ *
+ * The row is editable by default. ToolFieldBindingFactory can also be asked for a read-only row;
+ * the choice is handed down the same chain to every field, which then shows its value but never
+ * writes to the form.
  */
 using System;
 using FSharp.Data.Adaptive;
@@ -34,8 +38,8 @@
         }
 
         /// <summary>
-        /// Renders one dense, outlined, editable MudNumericField&lt;int?&gt; for a value and setter
-        /// pair taken from the form.
+        /// Renders one dense, outlined MudNumericField&lt;int?&gt; for a value and setter pair taken
+        /// from the form. The field is editable unless it is asked to be read-only.
         /// </summary>
         internal sealed class NumericFieldRenderer
         {
@@ -44,9 +48,15 @@
             /// </summary>
             public Tuple<int?, FSharpFunc<int?, Unit>> binding3;
 
-            public NumericFieldRenderer(Tuple<int?, FSharpFunc<int?, Unit>> binding3)
+            /// <summary>
+            /// When true, the field only shows Item1 of the binding and Item2 is never called.
+            /// </summary>
+            public bool readOnly;
+
+            public NumericFieldRenderer(Tuple<int?, FSharpFunc<int?, Unit>> binding3, bool readOnly = false)
             {
                 this.binding3 = binding3;
+                this.readOnly = readOnly;
             }
 
             /// <summary>
@@ -60,12 +70,17 @@
                 var onChanged = binding3.Item2;
                 builder.AddAttribute(index + 1, "Margin", Margin.Dense);
                 builder.AddAttribute(index + 2, "Variant", Variant.Outlined);
-                builder.AddAttribute(index + 3, "ReadOnly", false);
+                builder.AddAttribute(index + 3, "ReadOnly", readOnly);
                 builder.AddAttribute(index + 4, "Value", value);
                 // The field's edits are routed back through onChanged. Creating the callback
                 // against comp lets Blazor re-render that component after each change.
+                // A read-only field gets an empty callback instead of no attribute at all: Blazor
+                // leaves parameters it is not given untouched, so a reused component would
+                // otherwise keep its old callback.
                 builder.AddAttribute(index + 5, "ValueChanged",
-                    EventCallback.Factory.Create<int?>(comp, new Action<int?>(new NullableValueHandlerHolder(onChanged).Invoke)));
+                    readOnly
+                        ? EventCallback<int?>.Empty
+                        : EventCallback.Factory.Create<int?>(comp, new Action<int?>(new NullableValueHandlerHolder(onChanged).Invoke)));
                 builder.CloseComponent();
                 // Must be one past the last number used above, or the next fragment would reuse
                 // ValueChanged's sequence number.
@@ -258,10 +273,19 @@
             public Tuple<int?, FSharpFunc<int?, Unit>> binding;
             public Tuple<int?, FSharpFunc<int?, Unit>> binding2;
 
-            internal NullableBindingPair2(Tuple<int?, FSharpFunc<int?, Unit>> binding, Tuple<int?, FSharpFunc<int?, Unit>> binding2)
+            /// <summary>
+            /// When true, all three fields of the row are read-only.
+            /// </summary>
+            public bool readOnly;
+
+            internal NullableBindingPair2(
+                Tuple<int?, FSharpFunc<int?, Unit>> binding,
+                Tuple<int?, FSharpFunc<int?, Unit>> binding2,
+                bool readOnly = false)
             {
                 this.binding = binding;
                 this.binding2 = binding2;
+                this.readOnly = readOnly;
             }
 
             /// <summary>
@@ -269,11 +293,27 @@
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<int?, FSharpFunc<int?, Unit>> binding3)
             {
-                // Each of h, h2 and h3 is one grid item holding one numeric field, built from
-                // binding, binding2 and binding3 respectively.
-                NodeRenderFragment h = new NodeRenderFragment(new MudItemFragment(new AttrRenderFragment(ExtraSmallAttributes.Invoke), new NodeRenderFragment(new NumericFieldFragment(binding).Invoke)).Invoke);
-                NodeRenderFragment h2 = new NodeRenderFragment(new MudItemWrapperFragment(new AttrRenderFragment(ExtraSmallColumnAttributes.Invoke), new NodeRenderFragment(new NumericFieldBindingFragment(binding2).Invoke)).Invoke);
-                NodeRenderFragment h3 = new NodeRenderFragment(new MudItemRenderer(new AttrRenderFragment(ExtraSmallGridAttributes.Invoke), new NodeRenderFragment(new NumericFieldRenderer(binding3).Invoke)).Invoke);
+                // The numeric fields are built from binding, binding2 and binding3 respectively.
+                NodeRenderFragment hField;
+                NodeRenderFragment h2Field;
+                if (readOnly)
+                {
+                    // NumericFieldRenderer is the renderer that takes the read-only choice, so it
+                    // draws the first two fields as well. Otherwise only H3 would be locked.
+                    hField = new NodeRenderFragment(new NumericFieldRenderer(binding, true).Invoke);
+                    h2Field = new NodeRenderFragment(new NumericFieldRenderer(binding2, true).Invoke);
+                }
+                else
+                {
+                    hField = new NodeRenderFragment(new NumericFieldFragment(binding).Invoke);
+                    h2Field = new NodeRenderFragment(new NumericFieldBindingFragment(binding2).Invoke);
+                }
+                NodeRenderFragment h3Field = new NodeRenderFragment(new NumericFieldRenderer(binding3, readOnly).Invoke);
+                // Each of h, h2 and h3 is one grid item holding one of those fields. The items are
+                // the same in both modes, so a read-only row keeps the editable row's layout.
+                NodeRenderFragment h = new NodeRenderFragment(new MudItemFragment(new AttrRenderFragment(ExtraSmallAttributes.Invoke), hField).Invoke);
+                NodeRenderFragment h2 = new NodeRenderFragment(new MudItemWrapperFragment(new AttrRenderFragment(ExtraSmallColumnAttributes.Invoke), h2Field).Invoke);
+                NodeRenderFragment h3 = new NodeRenderFragment(new MudItemRenderer(new AttrRenderFragment(ExtraSmallGridAttributes.Invoke), h3Field).Invoke);
                 // Nests as h then (h2 then h3). If h starts at i and returns j, h2 runs from j to
                 // k and h3 from k. The value is constant because changes arrive through the outer
                 // binds, which call this again with fresh bindings.
@@ -290,10 +330,19 @@
             public AdaptiveForm<ToolListToolUpdateDto, object> toolForm;
             public Tuple<int?, FSharpFunc<int?, Unit>> binding;
 
-            internal ToolFieldBinder(AdaptiveForm<ToolListToolUpdateDto, object> toolForm, Tuple<int?, FSharpFunc<int?, Unit>> binding)
+            /// <summary>
+            /// Passed on unchanged to NullableBindingPair2.
+            /// </summary>
+            public bool readOnly;
+
+            internal ToolFieldBinder(
+                AdaptiveForm<ToolListToolUpdateDto, object> toolForm,
+                Tuple<int?, FSharpFunc<int?, Unit>> binding,
+                bool readOnly = false)
             {
                 this.toolForm = toolForm;
                 this.binding = binding;
+                this.readOnly = readOnly;
             }
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<int?, FSharpFunc<int?, Unit>> binding2)
@@ -302,7 +351,7 @@
                 // changes. toNullableBinding yields the int? value and setter pair that the
                 // numeric field needs.
                 return AValModule.bind<Tuple<int?, FSharpFunc<int?, Unit>>, NodeRenderFragment>(
-                    new NullableBindingPair2(binding, binding2),
+                    new NullableBindingPair2(binding, binding2, readOnly),
                     Hooks.toNullableBinding<int>(toolForm.UseField<FSharpOption<int>>(x => x.H3)));
             }
         }
@@ -315,9 +364,19 @@
         {
             public AdaptiveForm<ToolListToolUpdateDto, object> toolForm;
 
-            internal ToolFieldBindingFactory(AdaptiveForm<ToolListToolUpdateDto, object> toolForm)
+            /// <summary>
+            /// Passed on unchanged to ToolFieldBinder.
+            /// </summary>
+            public bool readOnly;
+
+            /// <summary>
+            /// Leave readOnly out for the editable row. With true, the row still follows the form's
+            /// values, but none of its fields accepts input or writes to the form.
+            /// </summary>
+            internal ToolFieldBindingFactory(AdaptiveForm<ToolListToolUpdateDto, object> toolForm, bool readOnly = false)
             {
                 this.toolForm = toolForm;
+                this.readOnly = readOnly;
             }
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<int?, FSharpFunc<int?, Unit>> binding)
@@ -325,7 +384,7 @@
                 // Because this binds H2 and ToolFieldBinder binds H3 inside it, a change to H2
                 // rebuilds the H3 bind and the whole row.
                 return AValModule.bind<Tuple<int?, FSharpFunc<int?, Unit>>, NodeRenderFragment>(
-                    new ToolFieldBinder(toolForm, binding),
+                    new ToolFieldBinder(toolForm, binding, readOnly),
                     Hooks.toNullableBinding<int>(toolForm.UseField<FSharpOption<int>>(x => x.H2)));
             }
         }
